Reading the tournament and treasure list messages repeats the same entry-reading loop in four places: opponents, rank items, reports and bonuses. Each copy has to keep its sub-item start and end correctly paired around one nested read, and has to follow runs of the same field number by itself. A slip in any one of them would misread the rest of the message. Bring this down to a single definition of how a list entry is read, leaving each message to say only which list and element type it has. Decoded results, the wire format and the existing Read signatures must stay exactly as they are.

The four list messages, `TournamentOpponents`, `TournamentRankItems`, `TournamentReports` and `Treasures`, all handle field 1 in the same way. Each takes the list from the object, falls back to a new list if that is null, remembers the field number, and loops: start a sub-item, run the nested `Read` from null, end the sub-item, add the element, and continue while the next header has the same field number. Only the element type and the member name differ between them.

What makes the copying uncomfortable is that the loop carries a rule rather than just some lines. The file's opening comment says that each `StartSubItem`/`EndSubItem` pair must enclose exactly one nested call. If one copy drifts, for instance by ending the sub-item after the field-number check, the reader is left at the wrong position and everything after it in the message suffers. Today that rule has to be kept four times, and the explanation of it sits in the opponents copy alone.

So I want the loop to exist once, as a private generic method on the class, `ReadSubItemRun<T>`. It takes the list, the reader and a function that reads one element. Each message then has a single statement in its `case 1`, naming its list member and the element type, which is all that really belongs to that message.

The element reader has to come in as a delegate because `Read` is a set of overloads chosen at compile time by the type of the first argument. A generic method cannot call `Read((T)null,source)` and have the right overload picked for each T. The cast inside a lambda, such as `reader=>Read((global::game.net.data.StoC.Treasure)null,reader)`, keeps that choice at the call site, where the concrete type is known. Other parts of the class select an overload with a typed null as well, for example `Read((Battle.Skill)null, source)`, so the idiom is a familiar one here.

I consider passing the method group `Read` instead of a lambda. It would be shorter, but it would push the choice among many overloads into delegate conversion, and the null argument that makes each element a fresh one would move out of sight into the shared loop. The lambda keeps both visible. It captures nothing, because the reader arrives as its own parameter, so the compiler can keep one delegate instance for it instead of allocating one per message.

Another route is to look the element type up by key and go through the base class's general deserialization. That would bring in a runtime lookup where there is now a direct static call, and it could behave differently for a type that is not registered. Nothing in these loops calls for that, so I stay with static overloads.

The null list deserves care. At present, when the member is null, the code makes a new list, fills it and never stores it back on the object, so those elements are lost. The message types probably create their lists themselves, which would make this branch unreachable in practice, and the members may well have no setter; that has to be checked in the data classes before anyone assigns to them. I keep the behaviour as it stands, since the entries still need to be consumed for the reader to move past them, and I say so in a comment so that it does not look like an oversight.

Take a `TournamentOpponents` body with three field-1 entries in a row and an empty list on the object. Under the present lines the case is entered once, `fieldNumber` is 1, the loop body runs three times and `opponents` ends with three elements in wire order. Under the new lines the case is also entered once, `ReadSubItemRun` reads the same field number from `source.FieldNumber`, runs its body three times and adds to the same list object, so the result is again three elements in the same order.

A second input is the four bytes `0A 00 0A 00` read as a `Treasures` body: two field-1 entries, each of length zero. The present loop starts and ends a sub-item around an empty nested read, adds what it returns, finds the second header and does it once more, giving two elements in `bonuses`. The new loop makes the same calls in the same order and also gives two. Should a different field number stand between the two entries, `TryReadFieldHeader` declines it in both versions, the run ends after one element, and the second entry starts a new run that appends to the same list.

Appending to a list that already holds something is likewise the same. If `items` has two elements before the call and three entries arrive, the present code ends with five, because it adds to the list it finds. The shared method receives that very list and only adds to it, so it also ends with five. It never clears or replaces a list it is given.

Failure behaviour carries over too. If the nested read throws, the exception leaves the loop before `EndSubItem` and before `Add`, both now and afterwards, so the list keeps only the elements completed up to that point. The stack is deeper by the helper and the lambda for each level of list nesting, which I do not expect to matter for these messages.

Several comments have to move with the code. The explanation of field-number runs and of the sub-item boundary belongs in the shared method, where it now covers all four messages. The remark about null building a fresh element stays at the opponents call, and the one about zigzag hints stays at the rank-item call, because that is where the overload is chosen. The `Treasures` summary speaks of a do-while that its method will no longer contain, so its wording changes, and the opening comment gains a sentence saying where the pairing is kept on the read side.

I limit this to reading. The method is private and no existing signature changes, so code that creates a `PBSerializer1` and deserializes through it, as `JSProtoBuf` probably does with the `model` it holds, compiles and gets the same objects. The name is distinctive enough that I do not expect another part of this partial class to use it already, though a build will settle that.

A test should pin the decoded results rather than the helper. For each of the four messages I would decode a body with several adjacent entries, one with entries separated by an unknown field, and one with no entries at all, and compare counts and order. One more case should decode into an object whose list already has elements and check that the new ones follow them. A rank item with a negative `index` would confirm that the elements still pass through the right overload.

@@ -7,7 +7,8 @@
  * sends unrecognized field numbers to extension storage so a later Write can carry them forward.
  * Container messages treat each list element as a length-prefixed sub-message, calling the
  * element's own Write or Read overload between a StartSubItem/EndSubItem pair, so each pair must
- * enclose exactly one nested call.
+ * enclose exactly one nested call. On the read side ReadSubItemRun is the one place that keeps this
+ * pairing; a container's Read only hands it the list to fill and the element overload to call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class PBSerializer1:TypeModel {
 /// <summary>
+/// Reads the run of consecutive entries that share the current field number and adds one element to
+/// list for each. Must be called right after ReadFieldHeader has returned the list's field number.
+/// </summary>
+private static void ReadSubItemRun<T>(List<T> list, ProtoReader source, Func<ProtoReader,T> readElement){
+ // When the message has no list, its entries are still read so that the reader moves past them, but
+ // the elements go into this local list only and do not reach the message.
+ if(list==null)
+  list=new List<T>();
+ // Keeping the field number lets the do-while consume a run of consecutive entries without
+ // returning to the caller's switch; three back-to-back entries are read in one pass, while a
+ // later non-adjacent entry goes through that switch again and starts a new run.
+ int fieldNumber=source.FieldNumber;
+ do{
+  // Each entry is length-delimited: StartSubItem limits reading to that entry, and EndSubItem
+  // returns the reader to the enclosing message, so the nested read must sit between them.
+  SubItemToken item=global::ProtoBuf.ProtoReader.StartSubItem(source);
+  T element=readElement(source);
+  global::ProtoBuf.ProtoReader.EndSubItem(item,source);
+  list.Add(element);
+ } while(source.TryReadFieldHeader(fieldNumber));
+}
+/// <summary>
 /// Reads a TournamentOpponents message into obj, or into a new instance when obj is null; the
 /// result is never null because the last step creates an instance if no field arrived.
 /// </summary>
@@ -34,23 +57,8 @@
   case 1:
    if(obj==null)
     global::ProtoBuf.ProtoReader.NoteObject(obj=new global::game.net.data.StoC.TournamentOpponents(),source);
-   List<global::game.net.data.StoC.TournamentOpponent> list=obj.opponents;
-   if(list==null)
-    list=new List<global::game.net.data.StoC.TournamentOpponent>();
-   // Keeping the field number lets the do-while consume a run of consecutive field-1 entries
-   // without returning to the outer switch; three back-to-back opponents are read in one pass,
-   // while a later non-adjacent field 1 re-enters this case.
-   int fieldNumber=source.FieldNumber;
-   do{
-    List<global::game.net.data.StoC.TournamentOpponent> add=list;
-    // Each entry is length-delimited: StartSubItem limits reading to that entry, and EndSubItem
-    // returns the reader to the enclosing message, so the nested Read must sit between them.
-    SubItemToken item=global::ProtoBuf.ProtoReader.StartSubItem(source);
-    // Passing null makes the nested Read build a fresh element for every entry.
-    global::game.net.data.StoC.TournamentOpponent add1=Read((global::game.net.data.StoC.TournamentOpponent)null,source);
-    global::ProtoBuf.ProtoReader.EndSubItem(item,source);
-    add.Add(add1);
-   } while(source.TryReadFieldHeader(fieldNumber));
+   // Passing null makes the nested Read build a fresh element for every entry.
+   ReadSubItemRun(obj.opponents,source,reader=>Read((global::game.net.data.StoC.TournamentOpponent)null,reader));
    break;
   }
  }
@@ -179,19 +187,9 @@
   case 1:
    if(obj==null)
     global::ProtoBuf.ProtoReader.NoteObject(obj=new global::game.net.data.StoC.TournamentRankItems(),source);
-   List<global::game.net.data.StoC.TournamentRankItem> list=obj.items;
-   if(list==null)
-    list=new List<global::game.net.data.StoC.TournamentRankItem>();
-   int fieldNumber=source.FieldNumber;
-   do{
-    List<global::game.net.data.StoC.TournamentRankItem> add=list;
-    SubItemToken item=global::ProtoBuf.ProtoReader.StartSubItem(source);
-    // The nested Read is the TournamentRankItem overload, so its zigzag hints apply to every
-    // element.
-    global::game.net.data.StoC.TournamentRankItem add1=Read((global::game.net.data.StoC.TournamentRankItem)null,source);
-    global::ProtoBuf.ProtoReader.EndSubItem(item,source);
-    add.Add(add1);
-   } while(source.TryReadFieldHeader(fieldNumber));
+   // The nested Read is the TournamentRankItem overload, so its zigzag hints apply to every
+   // element.
+   ReadSubItemRun(obj.items,source,reader=>Read((global::game.net.data.StoC.TournamentRankItem)null,reader));
    break;
   }
  }
@@ -231,17 +229,7 @@
   case 1:
    if(obj==null)
     global::ProtoBuf.ProtoReader.NoteObject(obj=new global::game.net.data.StoC.TournamentReports(),source);
-   List<global::game.net.data.StoC.db_character_tournament_report> list=obj.reports;
-   if(list==null)
-    list=new List<global::game.net.data.StoC.db_character_tournament_report>();
-   int fieldNumber=source.FieldNumber;
-   do{
-    List<global::game.net.data.StoC.db_character_tournament_report> add=list;
-    SubItemToken item=global::ProtoBuf.ProtoReader.StartSubItem(source);
-    global::game.net.data.StoC.db_character_tournament_report add1=Read((global::game.net.data.StoC.db_character_tournament_report)null,source);
-    global::ProtoBuf.ProtoReader.EndSubItem(item,source);
-    add.Add(add1);
-   } while(source.TryReadFieldHeader(fieldNumber));
+   ReadSubItemRun(obj.reports,source,reader=>Read((global::game.net.data.StoC.db_character_tournament_report)null,reader));
    break;
   }
  }
@@ -388,7 +376,7 @@
  global::ProtoBuf.ProtoWriter.AppendExtensionData(obj,dest);
 }
 /// <summary>
-/// Reads each run of consecutive bonus entries in the do-while, building every Treasure through its
+/// Reads each run of consecutive bonus entries in one pass, building every Treasure through its
 /// own Read from null.
 /// </summary>
 private static global::game.net.data.StoC.Treasures Read(global::game.net.data.StoC.Treasures obj, ProtoReader source){
@@ -403,17 +391,7 @@
   case 1:
    if(obj==null)
     global::ProtoBuf.ProtoReader.NoteObject(obj=new global::game.net.data.StoC.Treasures(),source);
-   List<global::game.net.data.StoC.Treasure> list=obj.bonuses;
-   if(list==null)
-    list=new List<global::game.net.data.StoC.Treasure>();
-   int fieldNumber=source.FieldNumber;
-   do{
-    List<global::game.net.data.StoC.Treasure> add=list;
-    SubItemToken item=global::ProtoBuf.ProtoReader.StartSubItem(source);
-    global::game.net.data.StoC.Treasure add1=Read((global::game.net.data.StoC.Treasure)null,source);
-    global::ProtoBuf.ProtoReader.EndSubItem(item,source);
-    add.Add(add1);
-   } while(source.TryReadFieldHeader(fieldNumber));
+   ReadSubItemRun(obj.bonuses,source,reader=>Read((global::game.net.data.StoC.Treasure)null,reader));
    break;
   }
  }
